The air-support offer presents itself properly only once. The ring is scheduled the first time the screen starts, so when the same screen is activated again the countdown restarts in silence. The screen also snaps in at full strength and vanishes abruptly when time runs out.

Every activation should get the whole presentation: a short fade in, the ring four seconds in, and a fade out that finishes as the offer expires. Offer length must not change, and taking the offer still hides the screen immediately. The ring should stop when the screen is hidden. Designers should be able to tune these timings in the inspector.

The view has two time-based behaviours, and they hang off different Unity callbacks. The countdown starts in OnEnable, so it runs again each time the object is enabled. The ring starts in Start, which Unity calls once in a component's lifetime. The comment in Start admits the consequence: the ring plays only after the first activation, unlike the timer. A reused screen therefore drains its timer correctly the second time and never makes a sound.

The visual side is thin as well. TimerRoutine writes only timerImage.fillAmount, so the screen is at whatever alpha it was authored with from its first frame until it is hidden. A canvasGroup field is already serialized right beside timerImage and ringSource, and a CanvasGroup is exactly what fades a whole screen. I want to drive it from the same countdown, so that the look of the offer and its remaining time cannot drift apart.

The constraint I care about most is the moment OnTimeOut is raised. The mediator hides the view and dispatches OnAirSupportScreenHidden on that event, and the game sets visibleFor to 5 on this screen in at least one place. If I played a fade before the countdown or after it, a five-second offer would quietly become longer. So both fades live inside visibleFor: one is measured from the start of the offer, the other from its end, and the loop that decides when the offer is over keeps its condition and its step.

That leads to a small function of two numbers, the time shown so far and the time left. Each gives a ramp, shown divided by the fade-in time and left divided by the fade-out time, and the alpha is the smaller of the two, clamped to the range from zero to one. I prefer this to separate fade coroutines, because two coroutines writing the same alpha would fight whenever an offer is short enough for the fades to overlap. Taking the minimum has no such conflict.

With visibleFor at 5 and fades of 0.3 and 0.5 seconds, the numbers are easy to check. After 0.15 seconds the fill is 0.97 both before and after the change, but the alpha, which the present loop never writes, becomes 0.5. After 2.5 seconds the fill is 0.5 and the alpha is 1. With 0.25 seconds left the fill is 0.05 and the alpha is back at 0.5. The offer still runs out once left is no longer above zero.

A very short offer is the case where the ramps cross. With visibleFor at 0.4, the two meet after 0.15 seconds at an alpha of 0.5, so the screen rises to half strength and sinks again without a jump. That seems acceptable for such an odd setting, and it needs no special branch. A fade time of zero or below would make the division meaningless, so that ramp simply counts as 1 and the fade is switched off.

There is a trap in computing the time shown. The fill divides by visibleFor as it stands on each frame, while left is taken from it once. Because visibleFor is public and set from outside, it may change after the countdown has begun. If a countdown started at 8 and the field then became 5, visibleFor minus left would start at minus 3 and the screen would stay transparent for three seconds. I therefore remember the starting length in a local and measure the elapsed time against that. The divisor for the fill I leave alone, since its behaviour is not in question here.

The canvasGroup reference needs care too. The countdown code has had no need of it, so a prefab may well have the slot empty without anyone noticing. Touching an unassigned reference would throw inside TimerRoutine, end the coroutine, and OnTimeOut would never arrive, leaving the offer on screen for good. A missing group must cost only the fade, so the alpha setter checks for it. It is a check with a specific failure behind it.

For the ring, the simplest cure is to start RingSoundRoutine from OnEnable and drop it from Start. Folding the ring into the countdown loop would also work, but then a problem with ringSource would take the timer down with it, whereas today the two coroutines are independent. I keep that independence. The delay becomes a serialized value with a default of 4, so an existing screen that has no stored value for it keeps the present timing. An offer shorter than the delay is hidden before the ring is due, as it is now.

The order of the two StartCoroutine calls matters. Unity runs a coroutine up to its first yield before StartCoroutine returns. If visibleFor is zero the loop never executes, so OnTimeOut is raised while OnEnable is still running, and a listener may try to hide the object there and then. Starting another coroutine on an inactive object is an error in Unity, so the ring has to be scheduled first and the timer last. The same immediate execution helps the fade: alpha is set to zero during OnEnable, so the screen does not flash at full strength before the first frame.

Once the ring can repeat, its end matters as well. With a five-second offer it begins a second before the screen goes, so a longer clip could outlast the offer if the AudioSource sits on an object that stays active. OnDisable is currently an empty override, and it runs on both ways of hiding the view, which makes it the right place to stop the sound. It also runs during teardown, when the source may already be destroyed, so the stop is conditional. The override does not call the base method today, and I leave that as it is, because whether the omission is deliberate still has to be checked.

A click needs no fade of its own. According to the header, the mediator dispatches OnReleaseStarted and hides the view for a click, and delaying that for an animation would change when the rest of the game reacts. The screen therefore still disappears at once when the offer is taken. The next activation begins by writing an alpha of zero, so a screen hidden halfway through a fade leaves nothing stale behind. The file header describes the ring as something Start schedules, so it has to be brought up to date.

A play mode test should enable the view, let it run out, enable it again and check that the ring sounds both times. It should also pin that OnTimeOut arrives after roughly visibleFor seconds regardless of the fade settings, that alpha is zero right after activation and 1 in the middle of a five-second offer, and that an unassigned canvasGroup still lets the offer expire. A last case should hide the screen while the ring is playing and expect ringSource to be silent.

@@ -2,8 +2,9 @@
  * Mediator and view for a timed air-support offer screen. On enable, the view drains timerImage
  * from full to empty over visibleFor seconds and then raises OnTimeOut; RewardedClick raises
  * OnRewardedClick. The registered mediator hides the view and dispatches OnAirSupportScreenHidden
- * on either event, and for a click first dispatches OnReleaseStarted. Start also schedules the
- * ring sound four seconds in.
+ * on either event, and for a click first dispatches OnReleaseStarted. Every activation also fades
+ * the screen in and out within visibleFor and plays the ring sound ringDelay seconds in; hiding
+ * the view stops the ring.
  */
 using System.Collections;
 using MVC.Base.Runtime.Abstract.Model;
@@ -65,7 +66,22 @@
         [SerializeField] private AudioSource ringSource;
 
         /// <summary>
-        /// Offer length in seconds, and the divisor for the timer fill.
+        /// Seconds the screen takes to appear, counted from the start of the offer. Zero shows it
+        /// at once.
+        /// </summary>
+        [SerializeField] private float fadeInTime = 0.3f;
+        /// <summary>
+        /// Seconds the screen takes to disappear, ending when the offer runs out. Zero keeps it
+        /// solid to the end.
+        /// </summary>
+        [SerializeField] private float fadeOutTime = 0.5f;
+        /// <summary>
+        /// Seconds from the start of the offer to the ring. A shorter offer ends without ringing.
+        /// </summary>
+        [SerializeField] private float ringDelay = 4f;
+
+        /// <summary>
+        /// Offer length in seconds, and the divisor for the timer fill. Both fades happen within it.
         /// </summary>
         public float visibleFor;
 
@@ -77,8 +93,10 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // The countdown restarts on every activation, since OnEnable runs each time the object
-            // is enabled.
+            // The countdown, the fades and the ring restart on every activation, since OnEnable
+            // runs each time the object is enabled. The timer goes last: a zero-length offer runs
+            // out, and may hide the object, before its StartCoroutine returns.
+            StartCoroutine(RingSoundRoutine());
             StartCoroutine(TimerRoutine());
         }
 
@@ -89,35 +107,65 @@
         {
             // With visibleFor 5, fill starts at 1 and is 0.5 after 2.5 seconds. If visibleFor is
             // zero, the loop never runs and OnTimeOut fires at once.
-            for (var left = visibleFor; left > 0f; left -= Time.deltaTime)
+            // The starting length is kept so that setting visibleFor during the countdown cannot
+            // distort the fade in.
+            var length = visibleFor;
+            for (var left = length; left > 0f; left -= Time.deltaTime)
             {
                 timerImage.fillAmount = left / visibleFor;
+                SetOfferAlpha(OfferAlpha(length - left, left));
                 yield return null;
             }
 
             // Set explicitly because the last frame's fill is still above zero when the loop
             // exits.
             timerImage.fillAmount = 0f;
+            SetOfferAlpha(0f);
             OnTimeOut?.Invoke();
+        }
+
+        /// <summary>
+        /// Screen opacity after the offer has been up for shown seconds with left seconds to go.
+        /// </summary>
+        private float OfferAlpha(float shown, float left)
+        {
+            var fadeIn = fadeInTime > 0f ? shown / fadeInTime : 1f;
+            var fadeOut = fadeOutTime > 0f ? left / fadeOutTime : 1f;
+
+            // The lower ramp wins, so fades that overlap in a short offer meet without a jump.
+            return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+        }
+
+        private void SetOfferAlpha(float alpha)
+        {
+            // A screen without a canvas group just does not fade. Throwing here would end
+            // TimerRoutine before it raises OnTimeOut.
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = alpha;
+            }
         }
 
         private IEnumerator RingSoundRoutine()
         {
-            yield return new WaitForSeconds(4);
+            yield return new WaitForSeconds(ringDelay);
             ringSource.Play();
         }
 
         protected override void OnDisable()
         {
+            // The ring belongs to the offer, so it ends with it. The source may already be
+            // destroyed when the scene is torn down.
+            if (ringSource != null)
+            {
+                ringSource.Stop();
+            }
            
         }
 
         protected override void Start()
         {
             base.Start();
-            // Start runs once per component lifetime, so the ring plays only after the first
-            // activation, unlike the timer.
-            StartCoroutine(RingSoundRoutine());
         }
 
         public void RewardedClick()
